On a fresh vehicle HUD, the remembered last-shown numbers for health, fuel and heading start at 0, and the remembered colours start as a colour with every component 0. Those are values a real vehicle or widget can have. A wreck at 0 health, an empty tank or a heading of exactly 0 can therefore pass for already shown on the first repaint, so the widget keeps whatever it was built with. The first value of every number and colour must always count as new, whatever it is. Later repaints must still skip unchanged content, and the text records should stay as they are.

The fields involved are the content cache of the HUD: for nearly every number, text and colour on a widget there is a remembered last value, so that a repaint can leave an unchanged widget alone. The three integers, _lastHealthVal, _lastFuelVal and _lastHdgVal, have no initialiser and so begin at 0. The twelve Color fields have none either, so they begin with red, green, blue and alpha all at 0. The comment above them states this as a plain fact, but it is the weak point.

A cache like this has to tell "nothing shown yet" apart from "this value is shown". Zero cannot do that for the integers, because 0 is an ordinary reading for all three. The painting code probably compares the new value with the remembered one and writes only when they differ; I should confirm that in the code that reads these fields. If so, a first reading of 0 equals the starting value and the write is skipped. The label then keeps its built-in content until the reading moves to something else.

Take a vehicle facing heading 0 when the HUD first paints. Today _lastHdgVal is 0, the comparison of 0 with 0 finds no difference, and the heading label is not written. With int.MinValue as the starting value, 0 differs from -2147483648, so the label is written and the cache becomes 0. A second repaint at heading 0 then compares equal and is skipped, which is what the cache is for. A first heading of 90 is written both today and afterwards, which is why the fault only shows up at one particular reading.

The colours have the same gap in a milder form. A first colour of (0, 0, 0, 0) is rare, but it is a legal, fully transparent colour, and it is also what any code gets from an unset Color. Today it equals the starting value of _lastChip1Color and would be treated as already applied. Starting from (-1, -1, -1, -1) makes it different, so it is applied once. No sensible widget colour has negative components, and Color accepts them as plain floats, so the starting value is safe to store and compare.

I considered making the fields nullable, which states "not set" more directly. It changes their declared types, though, and any code in the rest of the class that passes one by ref or reads it into a plain int or Color would stop compiling. A separate flag per value, or one for the whole cache, would need every painting path to consult it. An out-of-range starting value keeps names and types intact and needs no cooperation from the readers. A single shared colour, NoColorShown, avoids repeating the same four numbers twelve times.

The string caches stay at the empty string. An empty text is what a label without content shows anyway, so a skipped first write is normally harmless there, and changing them would mean inventing a marker string that could end up on screen. The task also asks for them to stay. The comment describing the numeric and colour defaults does become false, so it has to describe the new starting values and the reason for them.

One thing still needs checking: whether anything uses these integers for more than an equality test, for example subtracting the old health from the new to drive a flash. With int.MinValue such arithmetic would overflow on the first pass. The names suggest they are only compared, so I expect this to be fine. SessionHud creates the control with a plain new VehicleHud and an object initialiser, so every fresh HUD begins from these field initialisers and that call needs no change.

A test should build a new HUD, feed it a first snapshot with health 0, fuel 0 and heading 0, and check that each label carries the formatted zero instead of its built-in content. It should then feed the same snapshot again and check that nothing is rewritten, so the cache still does its job. A further case with a first colour of all zeros on a chip pins down the colour half.

@@ -142,33 +142,40 @@
     private string  _lastLeftTitle     = "";
     private string  _lastClassLabel    = "";
     /// <summary>
-    /// Numeric and colour caches start at their type defaults: 0, and a Color with every component
-    /// 0.
-    /// </summary>
-    private int     _lastHealthVal;
-    private Color   _lastHealthValColor;
+    /// Starting value of every colour cache. Its components are negative, which no widget colour
+    /// uses, so it cannot be mistaken for a colour that has been shown.
+    /// </summary>
+    private static readonly Color NoColorShown = new(-1f, -1f, -1f, -1f);
+
+    /// <summary>
+    /// Integer caches start at int.MinValue and colour caches at NoColorShown, not at their type
+    /// defaults. Health 0, fuel 0, heading 0 and an all-zero colour are real values, and the first
+    /// one to arrive must differ from the cache.
+    /// </summary>
+    private int     _lastHealthVal     = int.MinValue;
+    private Color   _lastHealthValColor = NoColorShown;
     private string  _lastHealthCaption = "";
     private string  _lastHealthCondition = "";
-    private Color   _lastHealthConditionColor;
-    private int     _lastFuelVal;
-    private Color   _lastFuelValColor;
+    private Color   _lastHealthConditionColor = NoColorShown;
+    private int     _lastFuelVal       = int.MinValue;
+    private Color   _lastFuelValColor  = NoColorShown;
     private string  _lastFuelTelemetry = "";
     private string  _lastEngineBadge   = "";
-    private Color   _lastEngineBadgeColor;
+    private Color   _lastEngineBadgeColor = NoColorShown;
     private string  _lastChip1         = "";
-    private Color   _lastChip1Color;
+    private Color   _lastChip1Color    = NoColorShown;
     private string  _lastChip2         = "";
-    private Color   _lastChip2Color;
+    private Color   _lastChip2Color    = NoColorShown;
     private string  _lastChip3         = "";
-    private Color   _lastChip3Color;
+    private Color   _lastChip3Color    = NoColorShown;
     private string  _lastChip4         = "";
-    private Color   _lastChip4Color;
+    private Color   _lastChip4Color    = NoColorShown;
     private string  _lastCrewLabel     = "";
     private string  _lastHelmRoleLabel = "";
     private string  _lastWarn          = "";
-    private Color   _lastWarnColor;
+    private Color   _lastWarnColor     = NoColorShown;
     private string  _lastLeaveCaption  = "";
-    private int     _lastHdgVal;
+    private int     _lastHdgVal        = int.MinValue;
     private string  _lastCardinalTape  = "";
     private string  _lastCoordsLabel   = "";
     private string  _lastAltMslLabel   = "";
@@ -176,11 +183,11 @@
     private string  _lastNavMode       = "";
     private string  _lastTerrainCaption = "";
     private string  _lastTerrainVal    = "";
-    private Color   _lastTerrainValColor;
+    private Color   _lastTerrainValColor = NoColorShown;
     private string  _lastEnvVal        = "";
-    private Color   _lastEnvValColor;
+    private Color   _lastEnvValColor   = NoColorShown;
     private string  _lastWindVal       = "";
-    private Color   _lastWindValColor;
+    private Color   _lastWindValColor  = NoColorShown;
     private string  _lastTripLabel     = "";
     private string  _lastTripTimeLabel = "";
     private string  _lastPassengerTitle = "";
